While an image job waits for a free slot, every tab shows the same "Waiting in queue..." text, however long the queue is. The queued status should say how many jobs were already waiting, so editors can judge the delay. With nobody ahead, the text stays as it is.

The queued status goes out with a fixed message just before the job awaits `ConcurrencyLimiter`, a process-wide semaphore with 20 slots. Someone whose job starts at once and someone behind a long backlog therefore read the same words. Nothing here knows the length of the queue: the semaphore can report free slots, but not how many callers are blocked on it, so its current count would be 0 whether one job waits or thirty.

I therefore keep a process-wide count next to the limiter, with the same scope as the limiter itself. A job increments it atomically and takes the result minus one as the number ahead of it, so two jobs arriving together cannot claim the same place. Jobs that already hold a slot are not counted, because "ahead" should mean ahead in the queue. With 20 jobs running and three waiting, a new job sends "Waiting in queue..." today and "Waiting in queue (3 ahead)..." afterwards. With 20 running and none waiting it gets 0 and sends the same text as now.

The count has to come back down on every path, or later jobs would report a backlog that does not exist. The broadcast and the wait therefore both sit in a try whose finally decrements, which covers a throw from either. The slot itself is still released where it is today, since the new block ends before the job's own work starts. The status type stays "queued"; only the message differs, and it is probably just displayed, though a client that compares the exact text should be checked for.

The number is a snapshot taken on arrival and does not count down while the job waits. Refreshing it would mean rebroadcasting to every waiting job whenever a slot frees, which is more than this needs. Two jobs arriving at the same instant with slots free may briefly see "1 ahead", which the running status soon replaces. A test should fill the slots, queue two more jobs, expect the plain text and then "(1 ahead)", and check that the plain text returns once the queue drains.

@@ -129,11 +129,22 @@
 			// generation.
 			var partialImageCount = 0;
 
-			// Show the request as waiting in the queue in every tab right away...
-			BroadcastJobStatus(item, job.Item.FieldId, pageItem, "queued", "Waiting in queue...");
-
-			// ...and hold at most the allowed number of jobs in flight at once.
-			await ConcurrencyLimiter.WaitAsync();
+			// Show the request as waiting in the queue in every tab right away, with the number of
+			// jobs that were already waiting...
+			var jobsAhead = Interlocked.Increment(ref _waitingJobs) - 1;
+			try
+			{
+				BroadcastJobStatus(item, job.Item.FieldId, pageItem, "queued",
+					jobsAhead > 0 ? "Waiting in queue (" + jobsAhead + " ahead)..." : "Waiting in queue...");
+
+				// ...and hold at most the allowed number of jobs in flight at once.
+				await ConcurrencyLimiter.WaitAsync();
+			}
+			finally
+			{
+				// No longer waiting, whether a slot was taken or the wait failed.
+				Interlocked.Decrement(ref _waitingJobs);
+			}
 			// Set only as the last step inside the try, so a throw anywhere before it, including
 			// the field save, reports failure instead of success.
 			var succeeded = false;
@@ -551,6 +562,11 @@
 		private static readonly SemaphoreSlim ConcurrencyLimiter = new SemaphoreSlim(20);
 
 		/// <summary>
+		/// Jobs waiting for a limiter slot process-wide; jobs that hold a slot are not counted.
+		/// </summary>
+		private static int _waitingJobs;
+
+		/// <summary>
 		/// How long a send to the job's session may take before the job moves on.
 		/// </summary>
 		private static readonly TimeSpan SessionSendWait = TimeSpan.FromSeconds(5);
